Code bound to a PH_Tipos gets no PropertyChanged from it when items join or leave its PH_Inmuebles, so a displayed total goes stale. Offer a read-only CantidadInmuebles that announces its changes, stays out of the serialized contract and does not itself mark the type Modified.

PH_Tipos raises PropertyChanged for PH_Inmuebles only when the whole collection reference is swapped. When an item is added or removed, FixupPH_Inmuebles sets or clears the item's PH_Tipos link and then finishes without telling listeners of the type anything. A screen showing how many items a type has must therefore subscribe to the collection separately and resubscribe after each swap. The type already hooks and unhooks its own handler at those moments, so it is the natural place to offer the number.

I compute CantidadInmuebles from the _ph_inmuebles field rather than through the PH_Inmuebles getter, because the getter creates the collection on first read and asking for a number should not do that. It carries no DataMember attribute, and since the class is an opt-in data contract, the serialized form stays as it is. In the fixup I raise the event directly instead of calling OnPropertyChanged, which would mark the type Modified although none of its own values changed. In the setter, OnPropertyChanged is fine, as the swap has just gone through it for PH_Inmuebles.

Take a type holding two items with one listener attached. Adding a third through the collection today raises no PropertyChanged from the type; with the new lines the listener gets one for CantidadInmuebles and reads 3. On a type whose collection has never been touched, CantidadInmuebles gives 0 and the field stays null.

Existing listeners will see an extra event name, which a handler that ignores the property name would notice. Swapping in a collection of equal size, or replacing one item with another, also announces the number although it is the same, which is harmless for a binding. The early return during deserialization still comes first, so nothing is announced from the fixup then. The number covers only items held in memory, so 0 does not prove that the store has none. Tests should pin the add, remove and swap notifications, the 0 on an untouched type, and a tracker state that the count announcement leaves alone.

@@ -2,7 +2,8 @@
  * Holds one type record (id, name and special flag) as a data-contract entity that marks its
  * change tracker Modified and raises PropertyChanged whenever a scalar value or the collection
  * reference really changes. Its PH_Inmuebles collection is wired to FixupPH_Inmuebles, so adding
- * or removing an item sets or clears that item's PH_Tipos back-reference. The serialization
+ * or removing an item sets or clears that item's PH_Tipos back-reference and then announces
+ * CantidadInmuebles. The serialization
  * callbacks bracket deserialization with IsDeserializing, which pauses that fixup. Once the object
  * is rebuilt, they switch tracking on.
  */
@@ -117,10 +118,20 @@
                         _ph_inmuebles.CollectionChanged += FixupPH_Inmuebles;
                     }
                     OnPropertyChanged("PH_Inmuebles");
+                    OnPropertyChanged("CantidadInmuebles");
                 }
             }
         }
         private TrackableCollection<PH_Inmuebles> _ph_inmuebles;
+
+        /// <summary>
+        /// Number of PH_Inmuebles held in memory. It is not a DataMember, so it is never
+        /// serialized, and reading it does not create the collection.
+        /// </summary>
+        public int CantidadInmuebles
+        {
+            get { return _ph_inmuebles == null ? 0 : _ph_inmuebles.Count; }
+        }
 
 #endregion
 #region ChangeTracking
@@ -223,6 +234,13 @@
                     }
                 }
             }
+    
+            // Raised directly because OnPropertyChanged would mark this type Modified, and a
+            // different number of items changes none of its own values.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("CantidadInmuebles"));
+            }
         }
 
 #endregion
